AutoVALidate picks devices by checking whether their name contains the text the operator typed. When one device's name is part of another's, such as Pump1 and Pump10, the shorter-named device cannot be switched on its own.

Please add an optional third argument, `exact`. When it is true, only devices whose whole name equals the given text, ignoring case, are configured. If nothing matches exactly, the operator should also see which names merely contain the text. Asking for an exact match without a device name, or with an unreadable value, must change no device. Commands that omit `exact` must behave as they do today.

The selection rule lives in Matches, which lowers the device name and returns whether it contains nameFragment. The existing comment gives the intended use: the fragment "pump" finds "MainPump". That is convenient for reaching a group of devices, but it is the only rule available, so the operator cannot say that the text is the complete name.

The gap shows up as soon as one name is contained in another. Suppose the registry holds Pump1, Pump10 and MainPump1, and the operator passes the state true and the device Pump1. All three lowered names contain "pump1", so all three are selected and all three get the new auto-validation state. A longer fragment can isolate Pump10 or MainPump1, but no fragment isolates Pump1, because any text contained in Pump1 is also contained in the other two names.

I considered making the match smarter without a new argument, for example by preferring an equal name whenever one exists. That would silently change what today's commands do: the same input that now reaches three devices would reach one. Somebody may rely on the broad match, so the narrower rule has to be requested. An optional boolean argument placed after the existing two keeps every current command line meaning the same thing, and it fits the way the state argument is already read.

The rule itself belongs in DeviceNameFilter, next to the fragment it interprets. A wholeName field lets Matches choose between equality and Contains, and Matches can still be passed to Where as it is today. The comparison stays case-insensitive in both modes, because the device name is lowered once and then used for either test. The fragment therefore has to be lowercase in both modes, and the comment on the new field should say so. With wholeName true, "pump1" equals the lowered form of Pump1 but not "pump10" or "mainpump1", so only the intended device is chosen.

Reading the argument needs more care than reading the state, because it may be absent. I ask ArgumentIsPresent first and leave wholeName false when the argument was not supplied. If it is present but GetBoolValueForArgment returns false, the command returns, just as it does for an unreadable state. Falling back to the substring rule there would be the wrong default, since an operator who mistyped the flag was trying to narrow the selection and would get the wide one. The interpreter probably reports the bad value itself, as the state path also returns without printing anything.

Another case is exact being true while no device name was given. In Execute, a null nameFragment means that no name filter applies, and the help text says the command then goes to all devices. Letting that through would turn a request for one precise device into a change to every device. I print a short message that the argument needs a device name, and return before anything is selected. An explicit false without a name is harmless, so it still reaches all devices, as it does when exact is omitted.

When a given text selects nothing, the present code prints that it failed to resolve the text to a device and returns. That line is still correct for an exact lookup, so I keep its wording for both modes. For an exact lookup it is less helpful on its own, because the operator may have typed only part of a real name. After the failure line I therefore list every device whose name contains the text, so the full name can be copied into the next attempt.

Take the same three devices with the device text Pump and exact true. Without the new argument, Pump selects all three. With it, no lowered name equals "pump", so the failure line for "Pump" appears, followed by one line each for Pump1, Pump10 and MainPump1, and the method returns without configuring any of them. If no name contains the text either, only the failure line is printed.

To build that list I can reuse the same filter by setting wholeName back to false and running Where again. This is safe because the method returns immediately afterwards, so the relaxed filter never feeds the selection that gets configured. A second filter object would also work, but it would repeat the fragment setup for no gain.

Two things need updating alongside the logic. The comment at the top describes how devices are picked, so it should mention the whole-name rule, and the command's help needs an entry for exact. The Cmd constructor already takes a mandatory and an optional argument in sequence, so it probably accepts a variable number of them; compiling will confirm that a third is fine.

A test should pin down that Pump1 with exact true reaches only Pump1, that pump1 in lower case does the same, and that Pump1 with exact omitted or false still reaches all three devices. It should also check that no device changes when exact is unreadable, when exact is true without a name, or when an exact lookup finds only names that contain the text.

@@ -1,8 +1,9 @@
 /*
  * Implements the AutoVALidate console command, which turns auto-validation on or off in the TX
- * buffer of registered devices. Execute reads an optional device name fragment and the mandatory
- * boolean state. It then picks devices from the registry by a case-insensitive substring match, or
- * takes every device when no fragment is given. Finally it calls SetAutoValidateDevice on each
+ * buffer of registered devices. Execute reads the mandatory boolean state, an optional device name
+ * fragment and an optional exact flag. It then picks devices from the registry by a case-insensitive
+ * substring match, by a case-insensitive whole-name match when the flag is true, or takes every
+ * device when no fragment is given. Finally it calls SetAutoValidateDevice on each
  * chosen device and echoes the new state.
  */
 using PRIRORA.CmdInterp;
@@ -25,10 +26,24 @@
         {
             public string nameFragment;
 
+            /// <summary>
+            /// True when the device name must equal nameFragment instead of merely containing it.
+            /// The fragment must be lowercase in both modes.
+            /// </summary>
+            public bool wholeName;
+
             internal bool Matches(RenraTroDevice device)
             {
+                string loweredName = device.Name.ToLower();
+
+                if (this.wholeName)
+                {
+                    // Example: "pump1" matches "Pump1", but neither "Pump10" nor "MainPump1".
+                    return loweredName == this.nameFragment;
+                }
+
                 // Example: fragment "pump" matches "MainPump", since "mainpump" contains "pump".
-                return device.Name.ToLower().Contains(this.nameFragment);
+                return loweredName.Contains(this.nameFragment);
             }
 
         }
@@ -36,6 +51,7 @@
 
         private const string DeviceArgument = "device";
         private const string StateArgument = "state";
+        private const string ExactArgument = "exact";
 
         public override PRIRORA.CmdInterp.CmdBase BuildCmd
         {
@@ -53,6 +69,11 @@
                     new OptionalArgument(
                         DeviceArgument,
                         "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)"
+                        ),
+                    new OptionalArgument(
+                        ExactArgument,
+                        "Boolean: true selects only devices whose whole name (case-insensitive) equals the given device name; "
+                        + "false or omitted selects every device whose name contains it."
                         )
                     );
             }
@@ -78,6 +99,25 @@
             if (!arguments.GetBoolValueForArgment(StateArgument, out state))
                 return;
 
+            // Exact matching is opt-in; without the argument a fragment selects by substring.
+            filter.wholeName = false;
+            if (arguments.ArgumentIsPresent(ExactArgument))
+            {
+                bool wholeName;
+                // An unreadable flag must not fall back to the wider substring match.
+                if (!arguments.GetBoolValueForArgment(ExactArgument, out wholeName))
+                    return;
+
+                // Without a name the command would go to ALL devices, the opposite of an exact match.
+                if (wholeName && filter.nameFragment == null)
+                {
+                    Console.WriteLine("The \"{0}\" argument needs a device name.", ExactArgument);
+                    return;
+                }
+
+                filter.wholeName = wholeName;
+            }
+
             RenraTroDevice[] devices;
             if (filter.nameFragment != null)
             {
@@ -88,6 +128,17 @@
                 if (devices.Length == 0)
                 {
                     Console.WriteLine("Failed to resolve \"{0}\" to a device.", deviceName);
+
+                    if (filter.wholeName)
+                    {
+                        // Search again by substring, only to list the near misses; none is configured.
+                        filter.wholeName = false;
+                        foreach (RenraTroDevice candidate in DeviceRegistry.PublicInstance.AllDevices.Where(filter.Matches))
+                        {
+                            Console.WriteLine("Not an exact match: \"{0}\".", candidate.Name);
+                        }
+                    }
+
                     return;
                 }
             }
